The services screen search treats the whole query as one phrase. Someone who types a project name followed by a service name finds nothing unless a single field holds that exact text, spaces included. Searching by several words should work: a service is found when each word occurs in any of its searchable fields, in any order. Empty projects should follow the same rule with their own names. A blank search must keep showing everything it shows today.

Filter trims and folds the query once into needle, then asks of each field on its own whether it contains that whole string. The searchable fields are the workspace name, project name, service, name and port addresses, so the listing already knows enough to answer a combined query. It never combines them, though: a space in the query has to be matched by a space inside one field. That is awkward on a screen covering many projects, where the same service name is likely to recur and adding the project name is the natural way to narrow it down.

I want to split the query on whitespace, fold each word, and require every word to occur in at least one field. Joining all fields into one string and searching for the phrase there would be shorter, but it would depend on the order in which I join them and could match across the seam between two fields. Accepting any word instead of all of them would make a longer query return more, which is the opposite of narrowing. I split before folding so that the word boundaries come from what the user typed, whatever folding does to spaces.

Take a project "Shop" with a service "web", and assume folding lowercases text. For "shop web" the needle today is "shop web"; neither "shop" nor "web" contains it, so unless another field happens to, the service is missed. With words "shop" and "web", the first is found in the project name and the second in the service, so it is kept. For "shop db", the second word occurs in neither of those fields, so the service stays out unless its workspace, name or an address contains "db".

A blank query yields no words, and All over an empty list is true, so the separate needle.Length checks become unnecessary both for services and for empty projects. A single word behaves as it does now. A phrase that matches inside one field should still match, since each of its words is in that field too, provided folding treats words alone and in context alike, which it probably does. Results for multi-word queries can therefore grow, and that is the point. The empty-project branch needs the same rule over its project and workspace names, otherwise "shop team" would find services but not an empty project. One local function serves both, and the signature stays as it is, so the Filtered property in the UI, which passes its Query straight through, needs no change.

Tests should pin down words matched in different fields, the same words reversed, one word that matches nowhere, extra spaces between words, and a query of spaces only. An empty project under the All filter deserves its own case, with one word from its project name and one from its workspace name.

@@ -131,13 +131,16 @@
 
     /// <summary>
     /// Narrows the listing by the selected project, search text and filter. Empty
-    /// projects count toward "All" and are hidden by every other filter.
+    /// projects count toward "All" and are hidden by every other filter. The search text is
+    /// a set of words: each must occur in some searchable field, in any order.
     /// </summary>
     public static IReadOnlyList<ServiceGroup> Filter(IReadOnlyList<ServiceGroup> groups, ServiceFilter filter, string query, string? projectKey)
     {
-        // The query is trimmed and folded once, and each field is folded the same way before the
-        // ordinal Contains.
-        var needle = ProjectsText.Folded(query.Trim());
+        // The query is split on whitespace and its words are folded once. Each field is folded the
+        // same way before the ordinal Contains. A blank query gives no words.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => ProjectsText.Folded(word))
+            .ToList();
         var result = new List<ServiceGroup>();
         foreach (var group in groups)
         {
@@ -153,17 +156,9 @@
                 {
                     return false;
                 }
-                if (needle.Length == 0)
-                {
-                    return true;
-                }
                 // Search covers the workspace name, project name, service, name and port
                 // addresses.
-                if (Fold(group.Workspace.Name) || Fold(group.ProjectName) || Fold(service.Service) || Fold(service.Name))
-                {
-                    return true;
-                }
-                return service.Ports.Any(port => Fold(port.Url));
+                return Found([group.Workspace.Name, group.ProjectName, service.Service, service.Name, .. service.Ports.Select(port => port.Url)]);
             }));
             var services = (IReadOnlyList<ProjectService>)matching;
             if (services.Count > 0)
@@ -171,11 +166,13 @@
                 result.Add(group with { Services = services });
                 continue;
             }
-            bool Fold(string field) => ProjectsText.Folded(field).Contains(needle, StringComparison.Ordinal);
+            // Different words may be found in different fields. Without words everything is found.
+            bool Found(IReadOnlyList<string> fields) =>
+                words.All(word => fields.Any(field => ProjectsText.Folded(field).Contains(word, StringComparison.Ordinal)));
             // This keeps only a group with no services at all, only under All, and during a search
-            // only when its project or workspace name matches. A group whose services were all
-            // filtered out is dropped.
-            if (filter == ServiceFilter.All && group.Services.Count == 0 && (needle.Length == 0 || Fold(group.ProjectName) || Fold(group.Workspace.Name)))
+            // only when each word is in its project or workspace name. A group whose services were
+            // all filtered out is dropped.
+            if (filter == ServiceFilter.All && group.Services.Count == 0 && Found([group.ProjectName, group.Workspace.Name]))
             {
                 result.Add(group with { Services = services });
             }
